Building the display text for an address re-copies everything gathered so far each time another line is added. This conversion probably runs for every address a bound view shows, so that waste adds up. Make it cheaper, with the resulting text identical for every address.

Today the text grows by repeated string.Format calls with the pattern "{0}\n{1}". Each call parses that pattern and allocates a new string holding everything so far plus one more part. With both extra street lines, line2, line3, a country and coordinates present, that makes six such calls, and AddressLine1 is copied again in every one. All the intermediate strings but the last are garbage straight away. Since this serves display binding, it probably runs once per address and again on each refresh.

I want a single StringBuilder that receives the street lines first and every later part after them, turned into a string once at the return. Replacing each Format with plain concatenation would drop the pattern parsing but still copy the growing text at each step. Collecting the parts in an array and joining them would need care around empty entries, because an empty first street line still counts as the start of the text. Appending keeps the existing conditions as they are. I give the builder a starting capacity of 128, which should hold most addresses without growing; longer ones still work.

The delicate case is that empty start. With AddressLine1 empty and AddressLine2 "Suite 4", line1 is "\nSuite 4" today, leading newline included. Appending '\n' and then "Suite 4" to an empty builder gives the same text. With AddressLine1 "1 Main St", AddressLine2 "Suite 4" and Country "Norway" as the only filled parts, both ways give "1 Main St\nSuite 4\nNorway", but the present lines build one throwaway string on the way. An address with nothing filled in still gives an empty string, not null.

The return must call ToString, because the binding should receive a string and not the builder. The coordinates keep their own Format call, so their number formatting does not move. A test should pin the exact text for a fully filled address, for one with an empty first street line, and for an empty one. The two comments that speak of line1 need rewording, as that variable goes away.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using TorveNor.ServiceLayer.Services.Organization;
@@ -22,16 +23,17 @@
 			if (address != null)
 			{
 
-				// line1 gathers the street lines joined by newlines, skipping empty ones.
-				string line1 = string.Empty, line2 = string.Empty, line3 = string.Empty,
+				// addressText first gathers the street lines joined by newlines, skipping empty ones.
+				StringBuilder addressText = new StringBuilder(128);
+				string line2 = string.Empty, line3 = string.Empty,
 					latLong = string.Empty;
 
 				if (!string.IsNullOrEmpty(address.AddressLine1))
-					line1 = address.AddressLine1;
+					addressText.Append(address.AddressLine1);
 				if (!string.IsNullOrEmpty(address.AddressLine2))
-					line1 = string.Format("{0}\n{1}", line1, address.AddressLine2);
+					addressText.Append('\n').Append(address.AddressLine2);
 				if (!string.IsNullOrEmpty(address.AddressLine3))
-					line1 = string.Format("{0}\n{1}", line1, address.AddressLine3);
+					addressText.Append('\n').Append(address.AddressLine3);
 
 				// With no City, line2 is just County; otherwise it is "City, County".
 				if (string.IsNullOrEmpty(address.City))
@@ -48,19 +50,18 @@
 				// gets no line.
 				if (!address.Latitude.Equals(0.0) || !address.Longitude.Equals(0.0))
 					latLong = string.Format("{0}, {1}", address.Latitude, address.Longitude);
-				// line1 always starts the text, even when empty; every later part is added on its
+				// The street part always starts the text, even when empty; every later part is added on its
 				// own line only when it is not empty.
-				string addressText = line1;
 
 				if (!string.IsNullOrEmpty(line2))
-					addressText = string.Format("{0}\n{1}", addressText, line2);
+					addressText.Append('\n').Append(line2);
 				if (!string.IsNullOrEmpty(line3))
-					addressText = string.Format("{0}\n{1}", addressText, line3);
+					addressText.Append('\n').Append(line3);
 				if (!string.IsNullOrEmpty(address.Country))
-					addressText = string.Format("{0}\n{1}", addressText, address.Country);
+					addressText.Append('\n').Append(address.Country);
 				if (!string.IsNullOrEmpty(latLong))
-					addressText = string.Format("{0}\n{1}", addressText, latLong);
-				return addressText;
+					addressText.Append('\n').Append(latLong);
+				return addressText.ToString();
 			}
 
 			// Non-Address values, including null, come back unchanged.
